Every field in DMNAj_gcpd is listed twice: once where it is declared and again where it receives its starting value. Anyone adding a field has to keep both lists in step, and a missed entry silently leaves a string null instead of empty. Each field should be stated once, together with its default. New records must start with exactly the same values as today, and the file's description should stay accurate.

DMNAj_gcpd declares nine private fields with no values, and then a public parameterless constructor goes through the same nine names in the same order to fill them. Eight strings get String.Empty and _pdrq gets System.DateTime.Now. The constructor takes no arguments and does nothing else, so it is purely a second copy of the field list. The weakness is that nothing ties the two lists together: a string declared in the first and forgotten in the second compiles cleanly and starts out as null, while its neighbours start out empty.

I want each default to sit on its declaration as a field initializer, which leaves the constructor with no work, so it can go. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so new DMNAj_gcpd() and creation by reflection keep working. Auto-implemented properties would shorten the class further, but the class is marked [Serializable], and field-based serializers record private field names. Swapping _ajbh and the others for generated backing fields could break data already saved, so the names, types and order of the fields stay as they are.

Two inputs show the effect. For new DMNAj_gcpd(), the present constructor leaves _ajbh as "" and _pdrq as the local time at that moment; with initializers, _ajbh is again "" and _pdrq is again the local time, because an instance initializer runs for every object and not once per type. For a hypothetical extra string field declared without a default, both forms give null, but today the omission hides in a separate block further down, whereas afterwards the bare declaration stands out among neighbours that all carry a value.

The one real difference is timing. Initializers run before the base constructor, while the assignments in the constructor body run after it. This would matter only if DMNBase called something overridable during construction that wrote to these fields: today such a write is overwritten, and afterwards it would survive. That is unlikely for a simple entity base, but it is worth checking in DMNBase. The clock is also read slightly earlier, which should make no practical difference. Deserialization that bypasses constructors bypasses initializers as well, so restored objects are no different in that respect.

The comment at the top of the file says the constructor fills the strings and the date, which would no longer be true, so it has to speak of field initializers instead. The summary on _pdrq describes the value at construction and remains correct as worded. A test should create a record and check that all eight strings equal String.Empty, that none is null, and that _pdrq, read through its property, falls between a time taken just before construction and one taken just after. Creating a second record a little later and seeing a later date would confirm that the time is read per instance.

@@ -1,7 +1,7 @@
 /*
  * A serializable record of eight string fields and one DateTime, built on DMNBase, with each field
- * exposed through an unchecked get/set property. The constructor fills the strings with
- * String.Empty and the date with the current local time. Both Equals overloads and GetHashCode
+ * exposed through an unchecked get/set property. Field initializers set the strings to
+ * String.Empty and the date to the current local time. Both Equals overloads and GetHashCode
  * rely only on the inherited id, so the other fields never affect identity.
  */
 using System;
@@ -14,32 +14,19 @@
     [Serializable]
     public class DMNAj_gcpd : DMNBase, IEquatable<DMNAj_gcpd>
 	{
-		private string _ajbh;
-		private string _jdy;
-		private string _qyid;
-		private string _qybh;
-		private string _gcmc;
-		private string _pddj;
+		private string _ajbh = String.Empty;
+		private string _jdy = String.Empty;
+		private string _qyid = String.Empty;
+		private string _qybh = String.Empty;
+		private string _gcmc = String.Empty;
+		private string _pddj = String.Empty;
 		/// <summary>
 		/// _pdrq is set to DateTime.Now at construction, so a new record carries its creation time
 		/// until the property is assigned.
 		/// </summary>
-		private System.DateTime _pdrq;
-		private string _pdyy;
-		private string _sgdw;
-
-		public DMNAj_gcpd()
-		{
-			this._ajbh = String.Empty;
-			this._jdy = String.Empty;
-			this._qyid = String.Empty;
-			this._qybh = String.Empty;
-			this._gcmc = String.Empty;
-			this._pddj = String.Empty;
-			this._pdrq = System.DateTime.Now;
-			this._pdyy = String.Empty;
-			this._sgdw = String.Empty;
-   		}
+		private System.DateTime _pdrq = System.DateTime.Now;
+		private string _pdyy = String.Empty;
+		private string _sgdw = String.Empty;
 
 		#region Public Properties
 
